Reading the information for a connection string and creating a querier from it does more work than the answer needs. Every new instance puts the whole string through a masking pass, even when nothing is listening to the trace, and choosing the querier makes lower-case copies of the provider name and of the whole string just to compare them. These objects are created each time the information is requested, so the cost recurs on ordinary data access. Make both steps cheap, while the chosen querier, the exceptions and the traced text stay as they are.

`ConnectionStringInfo` looks like a small value holder, but it sits on a busy path. The `Info` property of `SmartConnectionString` builds a new instance on every read, so whatever the constructor does is paid per read and not per connection string. A derived class also ends its own `CreateQuerierInstance` with a call to the base one, so the selection logic here serves more than one kind of caller. That makes both the constructor and the selection worth slimming down.

The constructor clones the argument and then, for a non-empty string, writes two trace lines. The second one runs `hideSecrets` first, and its argument is computed before `Trace.WriteLine` ever looks at its listeners. If the listener collection has been cleared, which is a usual step in a production configuration, the masking still runs in full and its result is thrown away.

The masking itself calls the static `Regex.Replace` with the pattern text and options. That form goes through the framework's shared pattern cache on each call and runs the pattern interpreted. The pattern never varies, so there is no reason to look it up again, and a process that uses many other patterns can push it out of that cache and force it to be parsed once more.

The selection has a different kind of waste. It reads `ProviderName` twice and lower-cases it to feed a `switch` with two labels. If that gives no answer, it lower-cases the complete connection string to search for `.mdb` and, when that fails, lower-cases the complete string a second time to search for `.accdb`. Those copies exist only to get a case-insensitive comparison, which the framework offers without any copy.

For the provider name I take one read into a local and compare it with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. For the ASCII letters in these two names that accepts the same spellings as the lower-cased `switch`. A null or empty name equals neither constant, so the separate `IsNullOrEmpty` check is no longer needed, and an unknown name still falls through to the file check. `System.Data.OleDb` shows the difference: today it is copied to `system.data.oledb` and matched by the first label, afterwards it matches directly and the same `AdoNetMsAccessQuerier` comes back.

For the file check, the simple replacement would be two `IndexOf` calls with an ordinal ignore-case comparison. That removes the copies but still walks the string twice whenever `.mdb` is absent, which is the case for every `.accdb` file and every string that ends in the exception. Both extensions begin with a dot, so I prefer a single walk from dot to dot that tests both extensions at each one. Connection strings hold few dots, and finding a single character is about the cheapest search there is.

Take `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\x.ACCDB` with no provider name set. The present lines build a lower-case copy, find no `.mdb`, build a second identical copy and find `.accdb` in it. The new walk stops at the dots before `ACE`, `OLEDB`, `12` and `0`, rejects each, and accepts the fifth, before `ACCDB`. Both give the Access querier, but the new one allocates no string on the way.

The edges of that walk need care. A dot may be the last character, in which case the next search starts at the string's length; `IndexOf` allows that and returns -1. An extension cut short, as in `C:\x.md`, must not match, and `string.Compare` with a length limit treats the shorter remainder as different. Text after the extension, such as `.mdbx`, matches today because the check is a plain containment test, and it goes on matching. A null string, which the present null-conditional calls turn into a failed condition, has to give false from the new helper so that the method still reaches its `ArgumentOutOfRangeException`.

For the masking I keep the pattern as it is and hold it in a static readonly field with `RegexOptions.Compiled` added. A hand-written scanner might be faster still, but it would have to reproduce the optional white space around the equals sign and the run up to the next semicolon, and that is a lot of risk for text that only goes to a trace. The letters in the pattern have no culture-specific casing that I know of, so fixing the pattern at first use should not alter what it matches. `User=a;Pwd = s3;` still becomes `User=a;Pwd=*****;`.

Compiling has a one-time price, and a short-lived program that reads `Info` once pays more than it saves. I accept that, because the repeated reads are what this work is about. The field is used only by `hideSecrets`, so a process that never masks anything has little cause to pay for it.

In the constructor I put both trace lines under a check that `Trace.Listeners` is not empty. With at least one listener the same two texts arrive in the same order. With none, nothing would have been written anyway, so all that disappears is the masking and the read of the string that feeds it. I leave the clone alone: `ConnectionString` is public, and sharing the caller's instance would let later changes leak in.

Tests should pin behaviour and not speed. Mixed-case spellings of both provider names should give their queriers, and an unknown provider with an `.mdb` path should give the Access one. The file check deserves upper-case extensions, several dots ahead of the match, a trailing dot and a truncated extension, the last two expecting the exception. One test with a listener attached should assert the two traced lines with the masked value, and another should construct an instance with the listeners cleared and check that it still exposes its cloned connection string.

@@ -15,6 +15,14 @@
     public class ConnectionStringInfo
     {
         /// <summary>
+        /// Matches password entries up to the next semicolon. It is built once, because instances
+        /// of this class are created frequently.
+        /// </summary>
+        private static readonly Regex secretPattern = new Regex(
+            @"(password|pwd)\s*=\s*[^;]*",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionStringInfo"/> class.
         /// </summary>
         /// <param name="connectionString">
@@ -29,10 +37,14 @@
             ConnectionString = connectionString.Clone() as SmartConnectionString;
             if (!SmartConnectionString.IsNullOrEmpty(connectionString))
             {
-                Trace.WriteLine("Using connection string: ");
-                // The string is masked before it is logged so that password values never reach the
-                // trace output.
-                Trace.WriteLine(hideSecrets(connectionString.ConnectionString));
+                // Without a listener the output would be discarded, so the masking is skipped too.
+                if (Trace.Listeners.Count > 0)
+                {
+                    Trace.WriteLine("Using connection string: ");
+                    // The string is masked before it is logged so that password values never reach
+                    // the trace output.
+                    Trace.WriteLine(hideSecrets(connectionString.ConnectionString));
+                }
             }
             else Trace.TraceInformation("The database type cannot be detected from the passed connection string.");
         }
@@ -56,20 +68,15 @@
             // An explicit provider name takes priority over guessing from the connection string.
             // The comparison is case-insensitive, and an unknown provider falls through to the
             // file-extension check.
-            if (!string.IsNullOrEmpty(ConnectionString?.ProviderName))
-            {
-                switch (ConnectionString.ProviderName.ToLowerInvariant())
-                {
-                    case "system.data.oledb":
-                        return new AdoNetMsAccessQuerier();
-                    case "system.data.sqlclient":
-                        return new AdoNetSqlQuerier();
-                }
-            }
+            // A null or empty name equals neither constant.
+            var providerName = ConnectionString?.ProviderName;
+            if (string.Equals(providerName, "system.data.oledb", StringComparison.OrdinalIgnoreCase))
+                return new AdoNetMsAccessQuerier();
+            if (string.Equals(providerName, "system.data.sqlclient", StringComparison.OrdinalIgnoreCase))
+                return new AdoNetSqlQuerier();
             // Without a usable provider name, an .mdb or .accdb file reference anywhere in the
             // string selects the Access querier. For example, "Data Source=C:\\x.ACCDB" matches.
-            if (ConnectionString?.ConnectionString?.ToLowerInvariant().Contains(".mdb") == true
-                || ConnectionString?.ConnectionString?.ToLowerInvariant().Contains(".accdb") == true)
+            if (refersToAccessFile(ConnectionString?.ConnectionString))
             {
                 return new AdoNetMsAccessQuerier();
 
@@ -77,6 +84,32 @@
             // A string that fits neither rule, including a null or empty one, throws here rather
             // than returning a default querier.
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Determines whether a connection string contains an Access file extension.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if .mdb or .accdb occurs in any casing; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool refersToAccessFile(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                return false;
+            // Both extensions start with a dot, so a single walk over the dots finds either one
+            // without making a lower-case copy of the string.
+            var dot = connectionString.IndexOf('.');
+            while (dot >= 0)
+            {
+                if (string.Compare(connectionString, dot, ".mdb", 0, 4, StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(connectionString, dot, ".accdb", 0, 6, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+                dot = connectionString.IndexOf('.', dot + 1);
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,11 +127,7 @@
             // becomes "User=a;Pwd=*****;", and the matched key keeps its original case.
             return string.IsNullOrEmpty(connectionString)
                        ? connectionString
-                       : Regex.Replace(
-                           connectionString,
-                           @"(password|pwd)\s*=\s*[^;]*",
-                           "$1=*****",
-                           RegexOptions.IgnoreCase);
+                       : secretPattern.Replace(connectionString, "$1=*****");
         }
     }
 }
